A call to the application server can carry a value typed object whose runtime type none of the contract's operations declares with [ServiceKnownType]. An example is a dictionary or a custom data contract tucked into an object[]. Today the only known types that reach the serializers are the ones each operation declares. The caller has no way to name more when it opens the channel, short of changing the generated service reference. Callers should be able to pass extra known types when they build the wrapper or apply the behaviour to an endpoint. Existing calls must keep working unchanged.

The constructor of ServiceWrapper builds a ChannelFactory from the endpoint named after the company and sets the user name. It then calls KnownTypesOperationBehavior.AplicarKnownTypes on the factory's endpoint before creating the channel. That static method walks every operation of the contract. It drops the stock DataContractSerializerOperationBehavior and puts a KnownTypesOperationBehavior in its place. The override of CreateSerializer then hands the base class the union of the knownTypes it receives and operacion.KnownTypes. So the full set of types a serializer can handle is fixed by what the contract itself declares per operation.

That is the gap. The contract interface probably comes from a generated service reference, so editing its [ServiceKnownType] attributes is fragile and gets lost on regeneration. When a parameter or result typed object carries a type the contract never lists, the serializer rejects it. The client has no hook to add that type. The behaviour already sits at exactly the point where the list is assembled, so it is the natural place for the extra types.

I want the extra types to enter the process at each of its entry points. ServiceWrapper's constructor gains a trailing params Type[] argument and passes it on. AplicarKnownTypes gains the same params argument and passes it to each behaviour it creates. KnownTypesOperationBehavior gets a second constructor that takes an IEnumerable<Type> and keeps the list in a field. CreateSerializer unions that field in after operacion.KnownTypes.

Making the new arguments params arrays keeps every current call valid. The existing `new ServiceWrapper<...>(pStEmpresa, pStUsuario)` and the stub server's `AplicarKnownTypes(endpoint)` compile as before and receive an empty array. The original one-argument constructor of the behaviour stays, delegating with null, so anyone building it directly sees no change.

One alternative is simpler: push the extra types into operation.KnownTypes inside AplicarKnownTypes and leave the behaviour alone. I prefer not to. It would change the contract description itself, which other behaviours and tooling may read. Applying the method twice to the same endpoint would also pile the same types into the description again. Holding the extras inside the behaviour keeps the description as the contract declares it. The removal of the previous behaviour on each call also means a second application simply replaces the old set.

Edge cases. A null array, or null entries inside it, must not reach the serializer. The new constructor treats a null sequence as empty and filters out null elements. It copies to a list, so later changes to the caller's array do not leak into serializers built afterwards. Union already removes duplicates, so a type that appears both in the contract and among the extras is listed once. The order stays as before: first the types passed in, then the operation's, then the extras. Comments have to follow. The class summary now says the behaviour hands over the operation's known types plus any the caller supplies. The constructor gets a param line for the new argument.

Take an example. An operation declares object[] as a known type and CreateSerializer receives an empty list. Today the serializer gets {object[]}, and with no extras that stays {object[]}. If the wrapper is built with typeof(Dictionary<string, object>) as an extra, the serializer gets {object[], Dictionary<string, object>}. A result of object holding that dictionary then serializes instead of failing. If the extras repeat object[], the set is still just {object[]}.

A test should build a ChannelFactory on a small contract whose operation takes an object. It applies AplicarKnownTypes with one extra data contract type and checks three things. Every operation's behaviours contain exactly one DataContractSerializerOperationBehavior, and it is a KnownTypesOperationBehavior. The serializer it creates accepts an instance of the extra type. Calling the method with no extras leaves the created serializer's known types equal to the operation's own.

@@ -21,12 +21,13 @@
 
         /// <param name="pStEmpresa">Empresa: nombre del endpoint cliente en la configuración</param>
         /// <param name="pStUsuario">Usuario</param>
-        public ServiceWrapper(string pStEmpresa, string pStUsuario)
+        /// <param name="pTiposAdicionales">Tipos conocidos que se añaden a los de cada operación del contrato</param>
+        public ServiceWrapper(string pStEmpresa, string pStUsuario, params Type[] pTiposAdicionales)
         {
             ChannelFactory<T> factory = new ChannelFactory<T>(pStEmpresa);
             factory.Credentials.UserName.UserName = pStUsuario;
 
-            KnownTypesOperationBehavior.AplicarKnownTypes(factory.Endpoint);
+            KnownTypesOperationBehavior.AplicarKnownTypes(factory.Endpoint, pTiposAdicionales);
 
             Channel = factory.CreateChannel();
         }
@@ -35,33 +36,45 @@
     /// <summary>
     /// Mono's WCF leaves an operation's [ServiceKnownType] out of the serializers it builds for
     /// synchronous operations, so an object[] inside a parameter or result typed object fails to
-    /// serialize. This behaviour hands the operation's own known types to each serializer.
+    /// serialize. This behaviour hands the operation's own known types, plus any extra known
+    /// types the caller supplies, to each serializer.
     /// </summary>
     public class KnownTypesOperationBehavior : DataContractSerializerOperationBehavior
     {
         OperationDescription operacion;
+        IList<Type> tiposAdicionales;
 
         public KnownTypesOperationBehavior(OperationDescription operation)
+            : this(operation, null)
+        {
+        }
+
+        /// <param name="tiposAdicionales">Tipos conocidos que se suman a los de la operación; null equivale a ninguno</param>
+        public KnownTypesOperationBehavior(OperationDescription operation, IEnumerable<Type> tiposAdicionales)
             : base(operation)
         {
             operacion = operation;
+            this.tiposAdicionales = tiposAdicionales == null
+                ? new List<Type>()
+                : tiposAdicionales.Where(t => t != null).ToList();
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            return base.CreateSerializer(type, name, ns, knownTypes.Union(operacion.KnownTypes).ToList());
+            return base.CreateSerializer(type, name, ns, knownTypes.Union(operacion.KnownTypes).Union(tiposAdicionales).ToList());
         }
 
         /// <summary>
         /// Pone este comportamiento en lugar del DataContractSerializerOperationBehavior de cada
         /// operación del contrato del endpoint.
         /// </summary>
-        public static void AplicarKnownTypes(ServiceEndpoint endpoint)
+        /// <param name="tiposAdicionales">Tipos conocidos que se añaden a los de cada operación</param>
+        public static void AplicarKnownTypes(ServiceEndpoint endpoint, params Type[] tiposAdicionales)
         {
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                operation.Behaviors.Add(new KnownTypesOperationBehavior(operation));
+                operation.Behaviors.Add(new KnownTypesOperationBehavior(operation, tiposAdicionales));
             }
         }
     }
